SaveTreeAsync stores whatever string it is given. A truncated or otherwise malformed tree, such as an unclosed element, is written over the only tree row, and every later read hands the broken text back. Callers only discover the damage when they try to parse it.

Saving should reject XML that is not well-formed with an ArgumentException and leave the stored tree untouched. A whitespace-only string should be treated like an empty one and stored as an empty root. If the stored bytes are already not well-formed, reading should fail with an InvalidDataException instead of returning them.

The repository keeps a single XML tree as UTF-8 bytes in the first row of the tree table. SaveTreeAsync only checks for a null or empty string, which it replaces with the text of an empty root element. It then loads the first row and overwrites maintree with the encoded input, or inserts a new row. Nothing ever checks that the input is XML at all. GetTreeFromDBAsync decodes whatever bytes it finds and returns them.

That makes the save path the single point where a broken tree can enter storage. Because the save overwrites the whole tree and merges nothing, one bad call replaces the only good copy. The damage also surfaces somewhere else: the reader parses the string later and fails, far from the call that caused it. The right place to refuse bad input is before the database context is even opened.

I want a small private static helper that parses the string with XDocument.Parse and turns an XmlException into an ArgumentException. The message carries the parser's message, and the original exception stays as the inner exception. XDocument is the right check because it enforces exactly "one well-formed document". It accepts an XML declaration, comments and surrounding whitespace, and rejects unclosed tags, multiple top-level elements and plain text. XElement.Parse would also work, and it is no stricter about leading content than a stored document needs to be.

I do not require the root element to be named "root". The repository only uses that name for the empty tree it invents itself. Callers may well store trees with another root element, and refusing them would break working code. The check is well-formedness only. I also do not reformat or normalise what is stored. The test round-trips "<root><node name=\"a\" /></root>" and expects exactly that string back, so the validated string is encoded as it came in.

Whitespace is the one edge case that changes the empty-input rule. Today a string like "   " passes string.IsNullOrEmpty and gets stored as three spaces. With validation it would be rejected as not well-formed. That would be a strange answer for what is really "no tree", so the condition becomes string.IsNullOrWhiteSpace. Such input now becomes the same empty root as null or "", and the comment there is widened to say so. The validation call sits right after that block, so the substituted empty root always passes, and an invalid input returns before any row is loaded or changed.

On the read side, rows written before this change may already hold broken text. Returning such text silently would keep hiding the problem. So after decoding, GetTreeFromDBAsync parses the string once. If parsing fails, it throws an InvalidDataException with the parser's message and the XmlException as the inner exception. A well-formed stored tree is returned exactly as before, and the empty-table branch still creates and returns "<root />". Stored bytes with a leading byte-order mark could probably trip the parse. GetBytes never writes one, though, so that can only come from rows written outside this class. I leave that case surfacing as an error rather than guessing at a repair.

The change needs imports. System.Xml provides XmlException, and System.IO provides InvalidDataException. System is added explicitly for ArgumentException, in keeping with the file already listing System.Linq and System.Threading.Tasks. The header comment describes the contract of both methods, so it gains a sentence about which exceptions they now throw.

Two examples show the difference. Saving "<root><node>" today stores those twelve characters, and the next GetTreeFromDBAsync returns "<root><node>". With the new code the save throws an ArgumentException whose parameter name is TreeXml, the row keeps its previous tree, and the next read returns that earlier tree. Saving "<root><node name=\"a\" /></root>" behaves identically before and after: it is stored as given and read back unchanged. Saving "  " today stores two spaces; afterwards it stores "<root />".

Tests should pin down several things. An existing tree survives a rejected malformed save. A whitespace-only save reads back as "<root />", as the empty-string save already does. A row whose bytes are not well-formed makes GetTreeFromDBAsync throw InvalidDataException. The existing round-trip assertions must keep passing unchanged.

@@ -1,11 +1,16 @@
 /*
  * Stores one XML tree as UTF-8 bytes in the first row of the tree table. GetTreeFromDBAsync reads
  * it, and creates an empty root row when the table is empty. SaveTreeAsync overwrites that row, or
- * inserts one if none exists.
+ * inserts one if none exists. Only well-formed XML is stored: SaveTreeAsync rejects anything else
+ * with an ArgumentException, and GetTreeFromDBAsync throws InvalidDataException when the stored
+ * bytes do not form a well-formed document.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -30,6 +35,14 @@
                 if (data != null)
                 {
                     XMLString = Encoding.UTF8.GetString(data.maintree);
+                    try
+                    {
+                        XDocument.Parse(XMLString);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidDataException("The stored tree is not well-formed XML: " + ex.Message, ex);
+                    }
                 }
                 else
                 {
@@ -47,12 +60,15 @@
 
         public async Task SaveTreeAsync(string TreeXml)
         {
-            if (string.IsNullOrEmpty(TreeXml))
+            if (string.IsNullOrWhiteSpace(TreeXml))
             {
-                // A null or empty string is saved as an empty root element instead.
+                // A null, empty or whitespace-only string is saved as an empty root element instead.
                 XElement appRoot = new XElement("root");
                 TreeXml = appRoot.ToString();
             }
+            // Malformed XML is rejected before the database is touched, so the stored tree
+            // always stays readable.
+            EnsureWellFormed(TreeXml);
             using var dbContext = new InfocenterDbContext(EFConnectionString);
             {
                 Tree? record = await dbContext.Trees.FirstOrDefaultAsync();
@@ -71,5 +87,17 @@
                 }
             }
         }
+
+        private static void EnsureWellFormed(string TreeXml)
+        {
+            try
+            {
+                XDocument.Parse(TreeXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The tree is not well-formed XML: " + ex.Message, nameof(TreeXml), ex);
+            }
+        }
     }
 }
